When the settings JSON does not look the way the parser expects, it gives no clue about what went wrong. A wrong or missing root path ends in a bare NullReferenceException that does not name the path. A root that is a plain value yields an empty result without any sign. Misspelled property names are silently skipped. Boolean values such as "yes" quietly become false, and a missing exception list becomes null without comment. Each of these should leave a trace that says which path, property or value caused it, so bad configuration can be diagnosed. Return values and exceptions must stay exactly as they are.

ParseJSON and ParseJSONJvChave both parse the text and then iterate over whatever jObject.SelectToken(raiz) returns, casting each child to JProperty. If raiz names nothing, SelectToken returns null and the foreach throws a NullReferenceException. Nothing in that failure says which path was asked for. The callers pass several different roots from the same text, so a stack trace alone does not tell which of those lookups failed.

The same call has a quieter failure. If the path resolves to a primitive such as a string, the token has no children, so the loop does nothing and the method returns a default JvVersion or JvChave. Nothing indicates that the configuration was ignored. If it resolves to an array, the cast to JProperty throws InvalidCastException, which again does not name the path.

Inside the loops, names that match no branch are dropped. The file header documents this as intended, so I do not want to change it, but a misspelled "Version" or "OpcoesJV" should still be noticeable. The boolean branches share the same problem. The comment already says that only a case-insensitive "true" gives true, so "yes" or "1" silently becomes false. OpcoesJV goes through PropriedadeChave's static state, and the existing comment warns that an unrecognised text leaves the code from an earlier call in place. Seeing the raw text next to the code that ended up in version.Opcoesjv is the cheapest way to notice that carry-over. ParseJSONWlist returns null when wlist.WlistExceptions is absent. It also reads wlist.Version into versionJson and never uses it, and that value is useful context for the message.

One option is to throw clearer exceptions, for example an ArgumentException naming raiz. That would change the exception type callers see today, and I want results and exceptions to stay as they are. So the fix is purely diagnostic. I look the section up once into a local, report the problem through System.Diagnostics.Trace when it is null or not an object, and then iterate over that same local. A null section still throws the same NullReferenceException from the foreach, a primitive still produces an empty result, and an array still throws InvalidCastException. The only difference is that a warning naming the path and token type comes first. Trace is in the standard library, and it only needs a using for System.Diagnostics. I prefer it to any project logger because nothing in this file calls one yet. Output goes to whatever listeners the host configures, and Trace calls are probably compiled in, since TRACE is defined by default.

For the loops, unknown property names get an informational trace that carries the property name and raiz. That way the message says which root was parsed. For the two booleans, the assignment itself stays the same. Afterwards, if the result is false and the lowered value is not "false", I emit a warning that quotes the value. A null value already throws at ToLower before my check runs, so nothing new can fail there. For OpcoesJV I log the raw text and version.Opcoesjv after the assignment, rather than calling the getter a second time. The wlist branch keeps its else and returns null as before, and logs a warning that includes versionJson.

Some examples. ParseJSON(text, "nothere") today throws NullReferenceException and says nothing else. After the change it logs "JvJson.ParseJSON: path 'nothere' not found in JSON." and then throws the same exception. ParseJSONJvChave on {"cfg":{"ResetArquivoManual":"yes"}} with raiz "cfg" returns ResetArquivoManual false both before and after, but now a warning quotes 'yes'. With {"cfg":"abc"} both methods return a default object as before, and now a warning reports that 'cfg' is of type String instead of Object.

The doc comments stay accurate. A missing path still yields null and the loop still throws, and unknown names are still ignored. A test should check two things. The return values and exception types must be unchanged for a missing path, a primitive root, an array root, an unknown property, a non-"true" boolean and an absent WlistExceptions. And with a listener attached, one message per case should appear, naming the path, property or value involved.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Bootstrap;
@@ -29,7 +30,13 @@
 
             JvVersion version = new JvVersion();
 
-            foreach (JProperty jtoken in jObject.SelectToken(raiz))
+            JToken secao = jObject.SelectToken(raiz);
+            if (secao == null)
+                Trace.TraceWarning("JvJson.ParseJSON: path '{0}' not found in JSON.", raiz);
+            else if (secao.Type != JTokenType.Object)
+                Trace.TraceWarning("JvJson.ParseJSON: path '{0}' is of type {1}, expected Object.", raiz, secao.Type);
+
+            foreach (JProperty jtoken in secao)
             {
                 if (jtoken.Name == "Version")
                 {
@@ -51,6 +58,10 @@
                     string arrayNotFormated = (String)jtoken.Value;
                     version.setExceptionsVersion(arrayNotFormated);
                 }
+                else
+                {
+                    Trace.TraceInformation("JvJson.ParseJSON: ignoring unknown property '{0}' under '{1}'.", jtoken.Name, raiz);
+                }
             }
 
             return version;
@@ -68,7 +79,10 @@
             if (exceptions != null)
                 return exceptions.ToObject<List<string>>();
             else
+            {
+                Trace.TraceWarning("JvJson.ParseJSONWlist: 'wlist.WlistExceptions' not found (wlist.Version = '{0}'); returning null.", versionJson);
                 return null;
+            }
         }
 
         public JvChave ParseJSONJvChave(string stringFullOfJson, string raiz)
@@ -77,7 +91,13 @@
 
             JvChave version = new JvChave();
 
-            foreach (JProperty jtoken in jObject.SelectToken(raiz))
+            JToken secao = jObject.SelectToken(raiz);
+            if (secao == null)
+                Trace.TraceWarning("JvJson.ParseJSONJvChave: path '{0}' not found in JSON.", raiz);
+            else if (secao.Type != JTokenType.Object)
+                Trace.TraceWarning("JvJson.ParseJSONJvChave: path '{0}' is of type {1}, expected Object.", raiz, secao.Type);
+
+            foreach (JProperty jtoken in secao)
             {
                 if (jtoken.Name == "Version")
                 {
@@ -91,18 +111,27 @@
                     // code stored by an earlier call, and that code is copied here.
                     PropriedadeChave.setPropriedadeChave(value);
                     version.Opcoesjv = PropriedadeChave.getPropriedadeChave();
+                    Trace.TraceInformation("JvJson.ParseJSONJvChave: OpcoesJV '{0}' resolved to {1}.", value, version.Opcoesjv);
                 }
                 else if (jtoken.Name == "ResetArquivoManual")
                 {
                     string value = (string)jtoken.Value;
                     // Only a case-insensitive "true" gives true; values such as "yes" or "1" give
-                    // false.
+                    // false, and a warning is traced for them.
                     version.ResetArquivoManual = value.ToLower() == "true";
+                    if (!version.ResetArquivoManual && value.ToLower() != "false")
+                        Trace.TraceWarning("JvJson.ParseJSONJvChave: ResetArquivoManual value '{0}' is not true/false; using false.", value);
                 }
                 else if (jtoken.Name == "AccessHttpPages")
                 {
                     string value = (string)jtoken.Value;
                     version.AccessHttpPages = value.ToLower() == "true";
+                    if (!version.AccessHttpPages && value.ToLower() != "false")
+                        Trace.TraceWarning("JvJson.ParseJSONJvChave: AccessHttpPages value '{0}' is not true/false; using false.", value);
+                }
+                else
+                {
+                    Trace.TraceInformation("JvJson.ParseJSONJvChave: ignoring unknown property '{0}' under '{1}'.", jtoken.Name, raiz);
                 }
             }
             return version;
